The highscore tests check paging only in part. After a step up, a step down or a jump back to the player, they compare just the first or last row. The paging buttons are checked at a few positions and not at all in the world list, and the lower end of the score rankings never appears. A page with a wrong middle row, or a button left on at the end of a list, would pass. Friends and world, by height and by score, should be verified page by page with their paging buttons, including a player who leads the list.

The highscore tests already have a good tool in Rows, which turns the visible rows into one string so that a whole page can be compared at once. The paging test gives that up exactly where pages move. After a step up it asks only that the string starts with Spiker at position 3, after a step down only that it starts with Cat at position 2, and after the focus button only that it ends with Ann at position 9. The other five rows of those pages are free to be anything.

The button checks are just as uneven. The comment at the bottom page says that top and up are on, yet only btnTop is asserted there; btnUp is merely tapped. At the top page btnTop and btnUp are asserted off, but nothing is said of btnDown or btnFocus. The world test compares four full pages and never looks at a paging button, so a list whose down button stays on past the last row goes unnoticed there.

There is also a part of the data that no assertion reaches. By score the world test stops at the first six rows, ending with Cat on 750, so Bob with 700 and user 99 with 100 never show up. The signed-in friends list by score is not opened in these tests, so the default profiles are not ranked against real friends by score.

The root of this is that each expected page is typed out by hand as a long string. A full check of every step would mean many near-identical strings, which is why the shorter prefix and suffix checks are tempting. The seed data is fixed, though, and every page is six consecutive rows of one ordered list. So I want the four complete lists written once, and each expected page cut from them by its first position.

One helper then does the work of a page check. It takes a list and a first position, compares the six-row slice with Rows, and derives the button states from the same two facts: btnTop and btnUp are on when the first position is above 1, and btnDown is on when the first position plus six is still within the list length. Rows and buttons can no longer be tested for different positions by mistake.

The bottom of the friends list shows how this behaves. The list has nine rows and opens at position 4. Today the paging test finds btnDown and btnFocus disabled and btnTop not disabled. With the new check the rows must read from Dan at 4 to Ann at 9, top and up must be on because 4 is above 1, and down must be off because 4 plus 6 is 10, which is more than 9.

One step up goes to position 3. Under the present line a page that starts with Spiker and then shows five wrong rows passes. Under the new one the page has to be exactly Spiker, Dan, Gummy, Eve, Fay and Gus with their heights, and down has to be on, since 3 plus 6 is 9. The boundary therefore sits between those two positions, which is where an off-by-one in the screen would show.

The focus button needs more care than the other three. The existing checks show it off on the page that opens on the player and on when the player is outside the page. They do not settle what it does when the player is visible on some other page, as with Ann at fourth place by score. So the general check demands that focus is on only when no row of the page carries the player's mark, and a second, stricter check demands that it is off where the page has just been focused on the player. I leave the case in between unasserted instead of guessing.

To cover whole lists I use a small walker that taps up or down one row at a time and checks each page on the way. The present tests already show that a step moves the page by a single row, from 4 to 3 and from 1 to 2. The friends list by height goes from 4 to 1 and back, after the original sequence of up, top, down and focus, which stays in the same order so that the jump from a middle page to the top is still exercised.

For the score order I go to the top page first and then switch to score. The world test already does this and lands on position 1 with Ann fourth, and the friends list by score also has Ann fourth, so the same landing page is expected there. I avoid tapping btnTop after the switch, because on the first page it is disabled and a click on a disabled button is a different question. From there three steps down end on Gummy with 250.

The world list has eight rows, so its last page starts at 3. A new case walks it by height up to user 99 and back, then by score down to user 99 and back. User 99 has no name, which gives a row with two spaces in both lists. By score that row is the last one, with position 8 and score 100, and it is worth pinning because a nameless row at the end of a page is easy to lose.

The other gap is the opposite end for the local player. In all the signed-in data Ann opens at the bottom. With a height of 350 she passes Bob's 300 and takes first place, so the screen should open at position 1 with top, up and focus off. One step down moves her off the page and must switch focus on, and tapping it has to bring back the first page. After walking to the bottom, focus must do the same from there. I expect the screen to clamp the focused page at the top just as it does at the bottom.

I leave the short offline lists as they are. They hold fewer rows than a page, and nothing in the tests establishes how the paging buttons behave then, so the new check is described as being for lists longer than a page. Both comments that describe the fixtures need attention as well: the one in SignInWithFriends says the player is above most friends by score, but 900 beats Dan, Cat and Bob and loses to Gus, Fay and Eve, which is half of them.

No existing assertion becomes weaker: each string that is compared now reappears as a slice of a list, and the prefix and suffix checks become full pages. A failing button check should say which button it is and on which rows, since a bare mismatch of two booleans inside a loop would be hard to place. The test names stay, only the standard library and the members already used here are needed, and the cost is a few more tapped frames per run.

@@ -5,7 +5,9 @@
  * PlayerPrefs, the Facebook test user or Parse records, and only then calls Build and Connect, so
  * that start-up and sign-in read that data. It then drives the scene with clicks and EngineLoop
  * frames. Rows flattens the visible highscore rows into one string, so a single assertion checks a
- * whole page.
+ * whole page. The signed-in highscore lists are written out once at the top of the class;
+ * AssertPage compares the screen with six rows of such a list and checks that the paging buttons
+ * fit that position, and Walk does so for every page between two positions.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,37 @@
 // The online part (J38-J41): leaderboards, gifts, backend sync and analytics, on the FB and Parse stand-ins.
 public class OnlineTests
 {
+	// The highscore screen shows this many rows at a time.
+	const int PageSize = 6;
+
+	// The complete lists that SignInWithFriends leads to, each row as Rows writes it. Spiker and
+	// Gummy are the default profiles; Hal has no Parse user and is in none of the lists.
+	static readonly string[] friendsByHeight =
+	{
+		"1 Bob 300 m", "2 Cat 250 m", "3 Spiker 200 m",
+		"4 Dan 180 m", "5 Gummy 100 m", "6 Eve 90 m",
+		"7 Fay 60 m", "8 Gus 40 m", "9 Ann 20 m *"
+	};
+	static readonly string[] friendsByScore =
+	{
+		"1 Gus 960", "2 Fay 940", "3 Eve 910",
+		"4 Ann 900 *", "5 Dan 820", "6 Cat 750",
+		"7 Bob 700", "8 Spiker 500", "9 Gummy 250"
+	};
+
+	// The world lists also need user 99 (500 m, score 100). That user has no Facebook name, so the
+	// name is empty and the row reads with two spaces.
+	static readonly string[] worldByHeight =
+	{
+		"1  500 m", "2 Bob 300 m", "3 Cat 250 m", "4 Dan 180 m",
+		"5 Eve 90 m", "6 Fay 60 m", "7 Gus 40 m", "8 Ann 20 m *"
+	};
+	static readonly string[] worldByScore =
+	{
+		"1 Gus 960", "2 Fay 940", "3 Eve 910", "4 Ann 900 *",
+		"5 Dan 820", "6 Cat 750", "7 Bob 700", "8  100"
+	};
+
 	public OnlineTests()
 	{
 		// xUnit builds a new instance for every test, so each test starts from a reset world.
@@ -55,6 +88,49 @@
 		// so "2 Player 150 m *" marks the local player's row; rows are joined by ", ".
 		return string.Join(", ", Scene.screenHighscore.highscoreEntries.Where(e => e.gameObject.activeSelf)
 			.Select(e => e.lblPosition.text + " " + e.lblName.text + " " + e.lblScore.text + (e.playerBorder.enabled ? " *" : "")));
+	}
+
+	static void AssertButton(string name, UIButtonAdjustable button, bool on)
+	{
+		Assert.True(on == (button.state != UIButtonAdjustable.State.Disabled),
+			name + " should be " + (on ? "on" : "off") + " at: " + Rows());
+	}
+
+	// Checks the page starting at the given position of a list that is longer than a page, and that
+	// the paging buttons are on exactly where there is something to page to.
+	static void AssertPage(string[] list, int first)
+	{
+		var screen = Scene.screenHighscore;
+		var page = list.Skip(first - 1).Take(PageSize).ToArray();
+		Assert.Equal(string.Join(", ", page), Rows());
+		AssertButton(nameof(screen.btnTop), screen.btnTop, first > 1);
+		AssertButton(nameof(screen.btnUp), screen.btnUp, first > 1);
+		AssertButton(nameof(screen.btnDown), screen.btnDown, first + PageSize <= list.Length);
+		// A player who is off the page can always be brought back.
+		if (!page.Any(row => row.EndsWith(" *")))
+			AssertButton(nameof(screen.btnFocus), screen.btnFocus, true);
+	}
+
+	// The same for a page just focused on the player, where the focus button is off.
+	static void AssertFocusedPage(string[] list, int first)
+	{
+		AssertPage(list, first);
+		AssertButton(nameof(HighscoreFocus), Scene.screenHighscore.btnFocus, false);
+	}
+
+	// Names the focus button in the messages of AssertFocusedPage.
+	const string HighscoreFocus = "btnFocus";
+
+	// Pages row by row from one position to another, checking every page after the first.
+	static void Walk(string[] list, int from, int to)
+	{
+		var screen = Scene.screenHighscore;
+		int step = to > from ? 1 : -1;
+		for (int first = from + step; first != to + step; first += step)
+		{
+			Tap(step > 0 ? screen.btnDown : screen.btnUp);
+			AssertPage(list, first);
+		}
 	}
 
 	// A player who signed up before: their Parse user, linked to their Facebook id.
@@ -79,8 +155,9 @@
 		// Gus gets 40 m and 960; Hal (17) gets no Parse user.
 		for (int i = 0; i < heights.Length; i++)
 			StoreUser((11 + i).ToString(), heights[i], 1000 - heights[i]);
-		// The local player ranks below every stored friend by height but above most of them by
-		// score.
+		// The local player ranks below every stored friend by height; by score, 900 comes after
+		// Gus, Fay and Eve but before Dan, Cat and Bob. The lists at the top of the class follow
+		// from these numbers.
 		PlayerPrefs.SetInt("bestHeight", 20);
 		PlayerPrefs.SetInt("highscore", 900);
 	}
@@ -117,6 +194,32 @@
 	}
 
 	[Fact]
+	public void ThePlayerInTheLeadIsFocusedOnTheTopPage()
+	{
+		SignInWithFriends();
+		// 350 m puts Ann ahead of Bob's 300 m, so everyone else moves down one place.
+		PlayerPrefs.SetInt("bestHeight", 350);
+		var list = new[]
+		{
+			"1 Ann 350 m *", "2 Bob 300 m", "3 Cat 250 m",
+			"4 Spiker 200 m", "5 Dan 180 m", "6 Gummy 100 m",
+			"7 Eve 90 m", "8 Fay 60 m", "9 Gus 40 m"
+		};
+		Build();
+		Connect();
+		ShowHighscores();
+		AssertFocusedPage(list, 1);
+
+		// focus leads back to the top from the next page as well as from the last one
+		foreach (int last in new[] { 2, 4 })
+		{
+			Walk(list, 1, last);
+			Tap(Scene.screenHighscore.btnFocus);
+			AssertFocusedPage(list, 1);
+		}
+	}
+
+	[Fact]
 	public void TheFriendsListFocusedOnThePlayerIsLoadedOnce()
 	{
 		Build();
@@ -141,7 +244,7 @@
 		var screen = Scene.screenHighscore;
 
 		// Hal has never played (no Parse user): left out; Gummy and Spiker stay; focused on the player at 9 of 9
-		Assert.Equal("4 Dan 180 m, 5 Gummy 100 m, 6 Eve 90 m, 7 Fay 60 m, 8 Gus 40 m, 9 Ann 20 m *", Rows());
+		AssertFocusedPage(friendsByHeight, 4);
 		Assert.Equal("13 picture", screen.highscoreEntries[0].uiTexture.mainTexture.name);
 		Assert.False(screen.GetComponentInChildren<HighscoreInfo>().GetComponent<UILabel>().enabled);
 		Assert.True(screen.btnInvite.gameObject.activeSelf);
@@ -150,14 +253,37 @@
 		Tap(screen.btnWorld);
 		// The world holds all seven Parse users: 99 at 500 m, then Bob to Gus, then Ann, which
 		// makes Ann eighth; the page focused on her shows ranks 3 to 8.
-		Assert.Equal("3 Cat 250 m, 4 Dan 180 m, 5 Eve 90 m, 6 Fay 60 m, 7 Gus 40 m, 8 Ann 20 m *", Rows());
+		AssertFocusedPage(worldByHeight, 3);
 		Tap(screen.btnTop);
-		// User 99 has no Facebook name, so its name is empty and the row reads with two spaces.
-		Assert.Equal("1  500 m, 2 Bob 300 m, 3 Cat 250 m, 4 Dan 180 m, 5 Eve 90 m, 6 Fay 60 m", Rows());
+		AssertPage(worldByHeight, 1);
 		Tap(screen.btnScore);
 		// Scores are 1000 minus height, so Gus (40 m) leads with 960, then Fay 940 and Eve 910,
 		// above Ann's local 900.
-		Assert.Equal("1 Gus 960, 2 Fay 940, 3 Eve 910, 4 Ann 900 *, 5 Dan 820, 6 Cat 750", Rows());
+		AssertPage(worldByScore, 1);
+	}
+
+	[Fact]
+	public void TheWorldIsPagedFromEndToEndByHeightAndByScore()
+	{
+		SignInWithFriends();
+		StoreUser("99", 500, 100);
+		Build();
+		Connect();
+		ShowHighscores();
+		var screen = Scene.screenHighscore;
+
+		// by height: from Ann at the bottom up to user 99 and back
+		Tap(screen.btnWorld);
+		AssertFocusedPage(worldByHeight, 3);
+		Walk(worldByHeight, 3, 1);
+		Walk(worldByHeight, 1, 3);
+
+		// by score: user 99 is now the last row
+		Tap(screen.btnTop);
+		Tap(screen.btnScore);
+		AssertPage(worldByScore, 1);
+		Walk(worldByScore, 1, 3);
+		Walk(worldByScore, 3, 1);
 	}
 
 	[Fact]
@@ -170,25 +296,27 @@
 		var screen = Scene.screenHighscore;
 		// The friends list has 9 rows and each page shows 6, so focusing on Ann (9th) shows rows 4
 		// to 9; each Up or Down step moves the page by one row.
-		var disabled = UIButtonAdjustable.State.Disabled;
 
 		// at the bottom: down and focus are off, top and up on
-		Assert.Equal(disabled, screen.btnDown.state);
-		Assert.Equal(disabled, screen.btnFocus.state);
-		Assert.NotEqual(disabled, screen.btnTop.state);
-		Tap(screen.btnUp);
-		Assert.StartsWith("3 Spiker 200 m,", Rows());
-		Assert.NotEqual(disabled, screen.btnDown.state);
-		Assert.NotEqual(disabled, screen.btnFocus.state);
+		AssertFocusedPage(friendsByHeight, 4);
+		Walk(friendsByHeight, 4, 3);
 
 		Tap(screen.btnTop);
-		Assert.Equal("1 Bob 300 m, 2 Cat 250 m, 3 Spiker 200 m, 4 Dan 180 m, 5 Gummy 100 m, 6 Eve 90 m", Rows());
-		Assert.Equal(disabled, screen.btnTop.state);
-		Assert.Equal(disabled, screen.btnUp.state);
-		Tap(screen.btnDown);
-		Assert.StartsWith("2 Cat 250 m,", Rows());
+		AssertPage(friendsByHeight, 1);
+		Walk(friendsByHeight, 1, 2);
 		Tap(screen.btnFocus);
-		Assert.EndsWith("9 Ann 20 m *", Rows());
+		AssertFocusedPage(friendsByHeight, 4);
+
+		// every page between the two ends, in both directions
+		Walk(friendsByHeight, 4, 1);
+		Walk(friendsByHeight, 1, 4);
+
+		// by score Ann is fourth, and the list goes on below her down to Gummy
+		Tap(screen.btnTop);
+		Tap(screen.btnScore);
+		AssertPage(friendsByScore, 1);
+		Walk(friendsByScore, 1, 4);
+		Walk(friendsByScore, 4, 1);
 	}
 
 	[Fact]
